While copies of nodes are being dragged into place, they follow the pointer freely in both directions. Lining a copy up exactly with its starting row or column takes a steady hand, and one stray pixel at release spoils it. During such a drag, pressing X should hold the copies to horizontal movement, Y to vertical movement, and Space should let them move freely again. The key should take effect straight away, the drop should respect it, and every new duplication should start unrestricted. Drags where none of these keys is pressed must behave as they do now.

Today the state hands the pointer position straight through. MouseMove calls SelectedNodeMove with DuplicateNodes and the raw Location, and a left release gives NodeDuplicationEnd that same kind of raw point. Nothing between the mouse and the schematic can hold one coordinate still, so a copy meant to sit level with its starting row ends up wherever the hand happens to be. In a schematic, where rows and columns of nodes carry much of the readability, that is an awkward gap.

The keyboard already has a part in this drag, because KeyDown lets Escape abandon it. That makes KeyDown the natural home for the axis choice. The obvious alternative is to read Shift from Control.ModifierKeys on each move. I prefer plain keys for two reasons: a modifier may already be held because of the gesture that starts the duplication, which I would have to check, and a static keyboard read is hard to drive from a test, whereas KeyDown simply takes a Keys value.

I first think of making X and Y toggles, but a held key repeats its KeyDown in Windows Forms, so a toggle would flip back and forth while the user leans on it. Setting the axis outright is safe under repetition: X always means horizontal, Y always means vertical, and Space always means free. Pressing Y after X simply switches over, with no need to free the copies in between.

To hold a coordinate I need a reference point. EnterState receives no location, so the first MouseMove of the drag supplies it, and the latest raw location is kept beside it. The reference is therefore the first position this state sees, which can be a pixel or so away from where the button went down. That is a small compromise, and asking the caller for a press position would widen the change beyond this state.

Take a drag whose first move arrives at (100, 80) and whose next is at (160, 95). Under the present lines SelectedNodeMove gets (160, 95). With X pressed it gets (160, 80), and with Y pressed it gets (100, 95). If the left button is then released at (162, 99), the present lines pass (162, 99) to NodeDuplicationEnd; with X in force the point becomes (162, 80). With no axis chosen, both calls receive exactly what they receive now.

The release has to go through the same adjustment as the move. If only the dragging were held, the copies would look aligned and then jump to the raw pointer position when dropped. The other buttons and Escape keep passing Point.Empty, so abandoning a drag is untouched. One corner remains: a held point can itself come out as (0, 0), for instance when the drag starts at (0, 40), Y is pressed and the release is at (25, 0). That equals Point.Empty and would probably be taken as a cancel. A free release at (0, 0) is already ambiguous in the same way, so I leave it.

Pressing a key should show its effect without waiting for the mouse. When a reference point exists, choosing an axis repeats SelectedNodeMove with the last raw location, adjusted for the new choice. Because the raw location is what I store, Space brings the copies back under the pointer instead of leaving them on the old line. If a key arrives before any movement, the axis is merely remembered and applies once the first move sets the reference. I assume SelectedNodeMove is happy to be called outside a mouse move and gets its result repainted; that still has to be checked.

The schematic gets this state through GetInstance(this) and then sets both lists, so the same object is probably reused from one duplication to the next. Leftover values would make a second drag start locked to the first one's row. EnterState therefore clears the reference point and returns the axis to free before it starts the duplication. The comment at the top and the one about the drop point also need to mention the axis, or they would describe only part of the behaviour.

Tests should pin the example above for X, Y and no key, on both the move and the left release. They should also cover pressing Space after X, which must send the last raw location again; pressing X twice, which must stay horizontal; a key before the first move, which must not trigger any move by itself; and entering the state again after a held drag, which must begin free. A right release or Escape with an axis chosen should still pass Point.Empty.

@@ -1,6 +1,7 @@
 /*
  * Drags freshly made node copies into place. EnterState starts duplication from OriginalNodes to
- * DuplicateNodes, and mouse moves drag the copies. A mouse release or Escape ends it and returns
+ * DuplicateNodes, and mouse moves drag the copies. X holds the drag to horizontal movement, Y to
+ * vertical movement, and Space frees it again. A mouse release or Escape ends it and returns
  * to StateNormal. Both lists must be set before the state is entered.
  */
 using System.Drawing;
@@ -31,6 +32,14 @@
         public NodeList OriginalNodes { get; set; }
         public NodeList DuplicateNodes { get; set; }
 
+        private enum MoveAxis { Free, Horizontal, Vertical }
+
+        private MoveAxis _Axis;
+        // First mouse location of the drag, or null until the mouse has moved.
+        private Point? _StartLocation;
+        // Latest mouse location, before it is held to an axis.
+        private Point _LastLocation;
+
         private StateDuplicateNodes(SchematicData DataToUse)
             : base()
         {
@@ -39,22 +48,54 @@
 
         public override void EnterState()
         {
+            // The instance can be used again, so forget the previous drag.
+            _Axis = MoveAxis.Free;
+            _StartLocation = null;
             _SchematicData.NodeDuplicationStart(OriginalNodes, DuplicateNodes);
         }
 
         public override void MouseMove(MouseButtons ButtonPressed, Point Location)
         {
+            if (!_StartLocation.HasValue)
+            {
+                _StartLocation = Location;
+            }
+            _LastLocation = Location;
             // Only the duplicate list is passed to the move.
-            _SchematicData.SelectedNodeMove(DuplicateNodes, Location);
+            _SchematicData.SelectedNodeMove(DuplicateNodes, HoldToAxis(Location));
+        }
+
+        private void SetAxis(MoveAxis Axis)
+        {
+            _Axis = Axis;
+            // Show the effect at once instead of waiting for the next mouse move.
+            if (_StartLocation.HasValue)
+            {
+                _SchematicData.SelectedNodeMove(DuplicateNodes, HoldToAxis(_LastLocation));
+            }
+        }
+
+        private Point HoldToAxis(Point Location)
+        {
+            if (_StartLocation.HasValue && _Axis == MoveAxis.Horizontal)
+            {
+                return new Point(Location.X, _StartLocation.Value.Y);
+            }
+            if (_StartLocation.HasValue && _Axis == MoveAxis.Vertical)
+            {
+                return new Point(_StartLocation.Value.X, Location.Y);
+            }
+            return Location;
         }
 
         public override void MouseUp(MouseButtons ButtonPressed, Point Location)
         {
             // Unlike StateAddNode, this finishes on release rather than press. A left release
-            // gives the drop point; any other button, or Escape, passes Point.Empty.
+            // gives the drop point, held to the chosen axis; any other button, or Escape,
+            // passes Point.Empty.
             if (ButtonPressed == MouseButtons.Left)
             {
-                _SchematicData.NodeDuplicationEnd(OriginalNodes, DuplicateNodes, Location);
+                _SchematicData.NodeDuplicationEnd(OriginalNodes, DuplicateNodes, HoldToAxis(Location));
             }
             else
             {
@@ -65,7 +106,19 @@
 
         public override void KeyDown(Keys KeyPressed)
         {
-            if (KeyPressed == Keys.Escape)
+            if (KeyPressed == Keys.X)
+            {
+                SetAxis(MoveAxis.Horizontal);
+            }
+            else if (KeyPressed == Keys.Y)
+            {
+                SetAxis(MoveAxis.Vertical);
+            }
+            else if (KeyPressed == Keys.Space)
+            {
+                SetAxis(MoveAxis.Free);
+            }
+            else if (KeyPressed == Keys.Escape)
             {
                 _SchematicData.NodeDuplicationEnd(OriginalNodes, DuplicateNodes, Point.Empty);
                 ChangeState(StateNormal.GetInstance(_SchematicData));
